In the cash transfer, a payment's Success flag and its log entry are fixed before the QuickBooks batch runs. When the batch then fails, the group is reported as failed while its payments still say they succeeded. An exception partway leaves a similar mix. Anyone reading the results per payment is misled about what reached QuickBooks. A payment should count as successful only if its insert and the batch both succeeded. Otherwise it should be marked failed with a reason, both on the payment and in its log entry if it has one. Payments never reached should be marked failed too. Payments already rejected for their own reason keep it.

The trouble is one of timing. Inside the loop, `success` starts as false and takes the return value of `PaymentHelper.InsertObject`. It is then written to the log element as the `Success` attribute and copied to `item.Success`. All of that happens before `sdk.Run`. The comment above the insert even admits that a later batch failure changes neither value.

The batch result itself, `success2`, goes only to `LogHelper.LogSuccess` along with the group. So the group and its payments can contradict each other. The group says that the batch run failed, while each payment whose insert returned true says True. For a ledger transfer that is the wrong way round, because the payment is what someone looks up when they want to know whether an amount was posted.

Take a payment of -250 whose cash account is found and whose insert returns true, in a batch whose run returns false. Under the present lines its log element carries `Success` "True" and the payment's flag is true, although nothing confirms the posting. Under the new lines the attribute reads "False", the flag is false, and both `FailureInformation` and a `Details` child say that the batch run failed.

The exception path has the same gap. The catch block only calls `LogHelper.LogSuccess(false, group, log, ex.Message)` and never touches the payments. Say there are three payments and the second insert throws. Today the first stays True, the second has a `GLItem` with no `Success` attribute, and the third keeps whatever flag it had before. Afterwards all three are false with a reason. The third has no log element, because the loop never reached it.

So I want to separate what the loop learns about a payment from what is finally reported. The loop records a state, and one later step turns the states plus the batch result into flags and attributes. Three states are enough: pending, inserted and rejected. Pending covers both a payment not yet reached and one interrupted before its insert returned. Rejected covers a missing account id and an insert that returned false.

The cheaper option is to leave the loop alone and, when the run fails, go back over `group.Items` and set `Success` to false. That corrects the flag but not the log, which already holds a `Success` attribute. I would then depend on how `AddAttributesToElement` treats a name that already exists, and I don't want to rest on that. Writing the attribute once, when the answer is known, avoids the question. It also avoids having to find each payment's element again, which is awkward when every one of them is named "Cash".

I build the list of outcomes straight after the check for a missing or empty group, ahead of the log element and the batch. That way a failure while obtaining the connection also marks every payment, instead of leaving them untouched. `OfType<PaymentBase>()` selects the same items that the `as` cast and `continue` let through, in the same order, so the loop can run over the outcomes directly. Items of other types are still skipped and are not marked at all.

A rejected payment needs care. When the account id is missing, the payment already gets "ListId was not found for the associated account." and a longer text in `Details`. If the batch fails as well, that more specific reason must survive, so the settling step adds a failure reason only to payments that are not rejected. Both account texts stay word for word, as do the `Item` and `Amount` entries beside them. An insert that returns false likewise gets no new reason from me, only the False flag that it gets today.

The wording of the new reasons matters too. A failed run may not mean that every request in it was refused; that depends on how `SDKBatch` handles errors, which still has to be checked. So the text says that the payment is not confirmed as posted, rather than claiming that it was not posted. For an exception the reason ends with the exception's message, which already goes to the group's log.

There is a trap in the catch block. `LogHelper.LogSuccess` sits inside the try, so if it throws after a good run, control lands in the catch. Settling again there would turn posted payments into failed ones and write the attribute a second time. I keep a `batchFinished` flag, set as soon as `sdk.Run` has returned, and the catch settles only when it is still false. If the run itself throws, the flag is false and the payments are marked failed, which agrees with the group.

Settling has to come before `LogHelper.LogSuccess` on both paths. That helper receives the group and the log element and probably looks at neither flag, but today the flags are in place when it is called, and I keep it so. What does move is their position relative to `sdk.Run`: they are now written after it. If the run itself reads or sets a payment's `Success`, that would matter, so it is worth a look in `SDKBatch`.

When everything goes well, little changes. A payment whose insert returns true, in a batch that runs cleanly, still ends with `Success` "True" and a true flag, and gets no `Details` child from the settling step. A payment without an account id in that same batch still ends False with the texts it has now. The exchange gain or loss step keeps its place after the insert and reads the same `ExchangeRate`, just through `payment`. If that step throws after an insert that returned true, the payment is already in the inserted state, and the catch still marks it failed.

On the caller side, the command list creates this class with `new TransferCashCommand()`, so the parameterless constructor has to remain, and it does. The outcome type, the state type and the two helpers are private, so nothing outside gains a dependency on them. What consumers do notice is the intended difference: False flags, filled `FailureInformation` and extra `Details` entries after a failed or interrupted transfer. Code that treats a true flag as proof of posting becomes safer for it.

Tests should pin the two failing cases first: a run that returns false over one inserted payment and one without an account, and an insert that throws on the second of three payments. In the first, both flags are false, the reasons differ, and each log element has exactly one `Success` attribute. In the second, all three flags are false and only two `GLItem` elements exist. A third test should let the group logging throw after a good run and check that the inserted payments stay true. A plain successful run should confirm that the log keeps its present content.

@@ -2,9 +2,10 @@
  * Posts the period's cash payments to QuickBooks through one batch. Execute accepts only
  * QuickbookArgs and copies its multi-currency flag into the shared QbOptions. TransferCash then
  * loads the Cash transfer group and opens a "Cash Payments" log element. For each payment it
- * builds a bill or vendor credit, plus any exchange gain or loss, against a single SDKBatch. Each
- * item's log entry and Success flag reflect only its account lookup and insert; the batch is run
- * once after the loop and its result is reported for the whole group.
+ * builds a bill or vendor credit, plus any exchange gain or loss, against a single SDKBatch, which
+ * is run once after the loop. Each payment's Success flag and log attribute are settled only then:
+ * the account lookup, the insert and the batch must all have succeeded. The batch result is also
+ * reported for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,47 @@
         /// it again.
         /// </summary>
         private const string OBJECTNAME = "Cash Payments";
+        /// <summary>
+        /// Reason given to each payment that was inserted into a batch whose run then failed.
+        /// </summary>
+        private const string BATCHFAILURE = "The Quickbooks batch run failed, so this payment is not confirmed as posted.";
+        /// <summary>
+        /// Reason given when an exception ends the transfer; the exception message follows it.
+        /// </summary>
+        private const string INTERRUPTED = "The transfer stopped before this payment was confirmed as posted: ";
+
+        /// <summary>
+        /// How far a payment got before the batch was run.
+        /// </summary>
+        private enum PaymentState
+        {
+            // Not reached yet, or interrupted before its insert returned.
+            Pending,
+            // Inserted into the batch; the batch result decides the rest.
+            Inserted,
+            // Failed for a reason of its own, whatever the batch does.
+            Rejected
+        }
+
+        /// <summary>
+        /// Ties a payment to its log element and state until the batch result is known.
+        /// </summary>
+        private class PaymentOutcome
+        {
+            public PaymentOutcome(PaymentBase payment)
+            {
+                Payment = payment;
+            }
+
+            public PaymentBase Payment { get; private set; }
+
+            /// <summary>
+            /// Null until the loop has added the payment's GLItem element.
+            /// </summary>
+            public XElement LogItem { get; set; }
+
+            public PaymentState State { get; set; }
+        }
 
         public ArgsBase Args { get; set; }
 
@@ -76,6 +118,8 @@
         {
             XElement log = null;
             GeneralLedgerGroupObject group = null;
+            var outcomes = new List<PaymentOutcome>();
+            bool batchFinished = false;
 
             try
             {
@@ -84,6 +128,10 @@
                 // logged for it.
                 if ((group == null) || (!group.Items.Any())) return;
 
+                // Collected before anything else can fail, so that an exception further down
+                // still marks every payment, including those the loop never reached.
+                outcomes.AddRange(group.Items.OfType<PaymentBase>().Select(p => new PaymentOutcome(p)));
+
                 //Setup Log
                 QuickbookArgs.Log.AddChildToElement("GLObject", new Dictionary<string, string>
                 {
@@ -96,12 +144,9 @@
                 // run once after the loop.
                 SDKBatch sdk = QuickbooksConnection.Instance.GetConnectionManager().NewBatch();
 
-                foreach (GeneralLedgerObjectBase item in group.Items)
-                {
-                    var payment = item as PaymentBase;
-
-                    if (payment == null)
-                        continue;
+                foreach (PaymentOutcome outcome in outcomes)
+                {
+                    PaymentBase payment = outcome.Payment;
 
                     Interop.QBFC13.IBillAdd bill = null;
                     Interop.QBFC13.IVendorCreditAdd credit = null;
@@ -150,16 +195,17 @@
                     // Every payment adds a GLItem named "Cash", so the one just added is the last.
                     XElement logItem = log.Elements("GLItem").Last(e => (string) e.Attribute("Name") == "Cash");
 
-                    var success = false;
+                    outcome.LogItem = logItem;
                     // A null CashAccountCode is looked up as an empty string; an empty or null id
                     // then takes the failure branch.
                     string accountId = ListIdHelper.GetAccountListId(QuickbookArgs.CashAccountCode ?? "", logItem);
 
                     if (!string.IsNullOrEmpty(accountId))
                     {
-                        // success reflects this insert only; a later batch failure changes neither
-                        // it nor item.Success.
-                        success = PaymentHelper.InsertObject(QuickbookArgs, bill, credit, classId, payment, accountId, logItem);
+                        // A good insert does not make the payment a success yet; SettleOutcomes
+                        // decides that once the batch result is known.
+                        bool inserted = PaymentHelper.InsertObject(QuickbookArgs, bill, credit, classId, payment, accountId, logItem);
+                        outcome.State = inserted ? PaymentState.Inserted : PaymentState.Rejected;
 
                         // The gain or loss is recorded only when the cash account id was found. It
                         // uses the item's exchange rate rather than the rate at payment, and it is
@@ -173,7 +219,7 @@
                                     AccountsPayableAccount = QuickbookArgs.AccountsPayableAccountCode,
                                     Amount = payment.ExchangeGainOrLoss,
                                     ExchangeGainLossAccount = QuickbookArgs.DefaultExchangeGainOrLossCode,
-                                    ExchangeRate = (float) item.ExchangeRate,
+                                    ExchangeRate = (float) payment.ExchangeRate,
                                     Log = logItem,
                                     Memo = payment.ToString(),
                                     ReferenceNumber = QuickbookArgs.ReferenceNumber,
@@ -185,23 +231,13 @@
                     }
                     else
                     {
-                        // item.Success ends false for this payment, and the Details child records
-                        // its grouping and its invariant-culture amount.
-                        item.FailureInformation = "ListId was not found for the associated account.";
-                        logItem.AddChildToElement("Details", new Dictionary<string, string>
-                        {
-                            {"FailureInformation", "The Quickbooks ListId was not found for the given account. Please verify this accounts configuration."},
-                            {"Item", item.TransferObjectGrouping.ToString()},
-                            {"Amount", item.Amount.ToString(CultureInfo.InvariantCulture)}
-                        });
+                        // The payment keeps this reason even if the batch fails as well.
+                        outcome.State = PaymentState.Rejected;
+                        RecordFailure(
+                            outcome,
+                            "ListId was not found for the associated account.",
+                            "The Quickbooks ListId was not found for the given account. Please verify this accounts configuration.");
                     }
-                    logItem.AddAttributesToElement(
-                        new Dictionary<string, string>
-                        {
-                            {"Success", success.ToString()}
-                        });
-
-                    item.Success = success;
                 }
 
                 // Runs the batch once for all payments, given the bill, vendor-credit and
@@ -213,6 +249,11 @@
                 typeof (Interop.QBFC13.IVendorCreditAdd),
                 typeof (CashPayment)
             });
+                // From here on the result is known, so an exception from the logging below must
+                // not settle the payments a second time.
+                batchFinished = true;
+                SettleOutcomes(outcomes, success2, BATCHFAILURE);
+
                 LogHelper.LogSuccess(
                     success2,
                     group,
@@ -223,8 +264,62 @@
             {
                 // Any exception lands here, including one from the group lookup before log is set;
                 // in that case log is still null when passed on.
+                if (!batchFinished)
+                {
+                    SettleOutcomes(outcomes, false, INTERRUPTED + ex.Message);
+                }
+
                 LogHelper.LogSuccess(false, group, log, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the final Success value of each payment to the payment and to its log element.
+        /// When the batch was not posted, failure becomes the reason of every payment that was not
+        /// already rejected for a reason of its own.
+        /// </summary>
+        private static void SettleOutcomes(IEnumerable<PaymentOutcome> outcomes, bool posted, string failure)
+        {
+            foreach (PaymentOutcome outcome in outcomes)
+            {
+                if (!posted && outcome.State != PaymentState.Rejected)
+                {
+                    RecordFailure(outcome, failure, failure);
+                }
+
+                bool success = posted && outcome.State == PaymentState.Inserted;
+
+                // A payment the loop never reached has no log element.
+                if (outcome.LogItem != null)
+                {
+                    outcome.LogItem.AddAttributesToElement(
+                        new Dictionary<string, string>
+                        {
+                            {"Success", success.ToString()}
+                        });
+                }
+
+                outcome.Payment.Success = success;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason on the payment and, if it has a log element, adds a Details child with
+        /// the log text, the payment's grouping and its invariant-culture amount.
+        /// </summary>
+        private static void RecordFailure(PaymentOutcome outcome, string information, string logText)
+        {
+            PaymentBase payment = outcome.Payment;
+            payment.FailureInformation = information;
+
+            if (outcome.LogItem == null) return;
+
+            outcome.LogItem.AddChildToElement("Details", new Dictionary<string, string>
+            {
+                {"FailureInformation", logText},
+                {"Item", payment.TransferObjectGrouping.ToString()},
+                {"Amount", payment.Amount.ToString(CultureInfo.InvariantCulture)}
+            });
         }
     }
 }
